The daily welfare table takes its legion levels from a localized string, and one bad entry there stops the whole table. A trailing comma, a stray word or a number too large for an integer makes the update throw, so no level is shown at all. A list typed with full-width commas, easy to produce in translated text, fails the same way. Please make the table show every level that can be read and leave out only the entries that cannot. Full-width commas should separate levels too. Lists that work today must give the same rows, order and texts.

UpdateInfo takes the localized value of LEGION_DAILYWELFAREVIEW_LEVELS, splits it on the half-width comma and keeps the pieces as strings. Later, inside the loop over those pieces, each one goes through Convert.ToInt32 to become the "level" value of the action's extra data. The comment above the split already admits the weakness: a non-numeric entry makes the conversion throw.

The cost of that throw is out of proportion to the mistake. The conversion sits in the loop that collects results, ahead of the demand texts, so an exception at any entry abandons UpdateInfo and discards the results gathered so far. This text is maintained as localization, probably by people who never run the panel, and a trailing comma is an easy slip. One unreadable entry should cost one row at most.

Take the value "1,2,,3". Today the split gives "1", "2", an empty string and "3". The first two convert, the empty string raises a FormatException, and level 3 is never evaluated. With the new reading step the empty piece fails int.TryParse and is passed over, so the list holds 1, 2 and 3 and three actions are evaluated. An entry such as "99999999999" raises an OverflowException today; TryParse reports failure for that as well, so it is handled by the same path.

The full-width comma deserves separate treatment because skipping alone would give a poor answer. With "1，2，3" the present split finds no half-width comma and yields one piece, which then fails to convert. If I only skipped bad entries, that single piece would be dropped and the table would come out empty, although every level in it is perfectly legible. Splitting on both characters gives 1, 2 and 3. I write the character as the escape \uFF0C so that the source does not depend on how the file is encoded and the two commas cannot be mistaken for each other in review.

The main design question is where to drop the bad entries. The smallest move would be a continue in the evaluation loop when the number does not parse, but that would break the table quietly. The demand text is built from results[index] and levels[index], so both lists must have the same length and order. For "1,x,3", skipping only in the loop leaves two results against three level strings, and the second row would pair the text "x" with the demand of level 3. So the filtering has to happen before anything is evaluated, and the rest of the method must see only the filtered list.

That is why reading becomes its own step, ReadLevels, which returns the entries that survived. UpdateInfo then evaluates one action per entry, and the existing remark that results[i] matches levels[i] stays true without further care. I considered wrapping the conversion in a try and catch instead, but it would need two exception types for an expected condition, and the alignment problem would remain.

Each entry keeps both the parsed number and the text it came from. The number goes into extra["level"] as an int, exactly as it does now. The text goes to Formatx, which receives the raw string today. Showing the number instead would look tidier, but it would alter output for lists that already work: "05" is displayed as written today and would turn into 5. A small private class with Text and Value holds the pair, which is clearer than a second parallel list that has to be kept in step.

Valid input must not shift in any other way. Convert.ToInt32 on a string and int.TryParse without a style argument follow the same integer rules under the current culture, so surrounding spaces and a leading sign are accepted by both. In "10, 20" the second entry still parses to 20 and still carries its leading space into the text. A zero or negative level is passed to the action today and continues to be; judging which levels make sense belongs to whoever evaluates the action. Repeated levels also keep producing one result each.

If nothing in the value can be read, the list is empty and no action is evaluated, so the table should end up with no rows instead of the update failing. That probably also covers a missing translation, if GetLan falls back to returning the key, though I should check that. The signature of UpdateInfo does not change, and DailyWelfareInfoView, which is bound to this presenter, needs nothing new. The header comment has to mention both separators and the skipped entries, since it describes a purely comma-separated list.

Tests should pin the pairing first: for "1,x,3", two actions run with levels 1 and 3, and the second row's demand text uses "3" with the expected value from the second result. Beyond that, "1,2,3" should give the same three rows in the same order, "1,2," should give two, a full-width list should match its half-width twin, and "05" should reach the action as 5 while the row still reads "05".

@@ -1,6 +1,7 @@
 /*
- * Builds the table of daily welfare rewards for each legion level. UpdateInfo reads a
- * comma-separated level list from a localized string, then asks ItemService to evaluate the normal
+ * Builds the table of daily welfare rewards for each legion level. UpdateInfo reads a level list
+ * from a localized string, separated by half-width or full-width commas, and leaves out entries
+ * that are not whole numbers. It then asks ItemService to evaluate the normal
  * welfare reward action for each level against the first owned welfare model. It fills one row per
  * result with that result's award grid and a demand text. CheckAward forwards an item ID and count
  * to the tips service.
@@ -35,11 +36,14 @@
         [InjectAttribute(false)]
         TipsService mTS;
 
+        // Translated text may use the full-width comma (U+FF0C), so both forms separate levels.
+        static readonly char[] LEVEL_SEPARATORS = { ',', '\uFF0C' };
+
         public void UpdateInfo()
         {
-            // The localized value must be a comma-separated list of integers; a non-numeric entry
-            // makes Convert.ToInt32 throw below.
-            string[] levels = "LEGION_DAILYWELFAREVIEW_LEVELS".GetLan().Split(',');
+            // Unreadable entries are dropped here, before any action is evaluated, so that levels
+            // and results keep the same length and order.
+            List<LevelEntry> levels = ReadLevels("LEGION_DAILYWELFAREVIEW_LEVELS".GetLan());
             List<ActionResult> results = new List<ActionResult>();
 
             LegionWelfareModel model = null;
@@ -55,7 +59,7 @@
             foreach (var level in levels)
             {
                 Dictionary<string, object> extra = new Dictionary<string, object>();
-                extra["level"] = Convert.ToInt32(level);
+                extra["level"] = level.Value;
                 // Results are added in level order, so results[i] matches levels[i] in the ForEach
                 // below.
                 results.Add(mIS.TryToDoAction(LocalAction.LEGION_WELFARE_REWARD_NORMAL, model, extra));
@@ -80,8 +84,42 @@
             {
                 string formatStr = "LEGION_DAILYWELFAREVIEW_DEMAND".GetLan();
                 DemandResult demand = results[index].GetDemandResult(SGDemandType.COST_DEMAND_GE);
-                data.Demand.Value = formatStr.Formatx(levels[index], demand.ExpectValue);
+                data.Demand.Value = formatStr.Formatx(levels[index].Text, demand.ExpectValue);
             });
+        }
+
+        // Returns the entries of the localized list that are whole numbers, in the order written.
+        static List<LevelEntry> ReadLevels(string text)
+        {
+            List<LevelEntry> levels = new List<LevelEntry>();
+
+            foreach (var part in text.Split(LEVEL_SEPARATORS))
+            {
+                int value;
+
+                // Fails for blank, non-numeric and out-of-range entries alike.
+                if (!int.TryParse(part, out value))
+                {
+                    continue;
+                }
+
+                levels.Add(new LevelEntry(part, value));
+            }
+
+            return levels;
+        }
+
+        // One level of the list: the text as written, for display, and the number it stands for.
+        class LevelEntry
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public LevelEntry(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
         }
 
         public void CheckAward(int itemID, long num)
